The lettrage entry module decides whether a lettrage is partial separately in each of its two display properties, using nested checks on a nullable flag. The balanced label is also looked up in two identical branches, and the blank entry item is built the same way in both halves of the context initialisation. Anyone adjusting one of these copies can easily miss its twin, so the label and the '#' could end up disagreeing. Please make each of these decisions live in one place. Labels, symbol and initialisation results must stay exactly as they are for the form.

I start from the two display properties, because that is where the repetition matters most. LibelleEquilibreOuPartiel and LibelleDiesePourPartiel both answer the same question, whether the current lettrage is partial, and both do it by testing CurrentItem.EstLettragePartiel.HasValue and then CurrentItem.EstLettragePartiel.Value inside it. The rule is simple: only an explicit true counts as partial. Today that rule has to be worked out from the nesting in each property, and each carries its own comment to explain it.

The label property also pays for the nesting with a duplicated lookup. There are three calls to ApplicationResources.Instance.GetString for only two distinct keys, since the branch for a false flag and the branch for a missing flag both ask for the key ending in LettrageEquilibre. If someone renames that key or chooses another wording and touches only one of the two branches, a null flag and a false flag start to show different labels, which contradicts the comment sitting just above the code.

The initialisation has a smaller version of the same problem. The branch that receives a context builds a CodeLettrageManuelUI with a fresh Guid key, and the branch that receives null builds another one in exactly the same way. The existing French comment calls the key the mandatory component of the item, so it is a requirement that applies to both cases, yet it is written out twice. A second mandatory member would have to be remembered in both halves.

For the flag, I want one private property, EstPartiel, which returns CurrentItem.EstLettragePartiel.GetValueOrDefault(). On a nullable bool that gives true only when a value is present and true, and false for both null and false, which is exactly what the nested tests compute. Comparing the flag with true would work equally well; GetValueOrDefault reads a little more directly next to a comment saying that null counts as false. That comment then stands once, beside the code that enforces it.

I considered having the '#' property drive the label, for instance by treating a non-empty symbol as partial. That would also remove one set of checks, but it would make a piece of display text the source of a business decision, and changing the symbol would then silently affect the label. Having both properties depend on a named boolean keeps them as peers. I keep EstPartiel private because it is only a shared reading of the flag, and nothing outside needs a new public member.

For the resource lookup, I put the two keys in private constants and select between them once. I keep each key written in full instead of splitting off the long common prefix: searching the sources for a complete resource key remains useful when somebody maintains the resource files, and a concatenated key would defeat that search. Two constants with complete values cost a few repeated characters but stay easy to trace.

I choose the key in a local variable before calling GetString, and do not put the conditional inside the call. This keeps the present order, where the flag is read first and the resource instance is reached afterwards. It matters little in normal use, but a missing CurrentItem currently fails on the flag read, and there is no reason for a tidy-up to alter that. I do not add a guard for a null item, since that would be a different behaviour and not a simplification.

Two values show that the outcome holds. With EstLettragePartiel null, the present label code fails the HasValue test and takes the outer else, so it requests the LettrageEquilibre key; the symbol code skips its outer block and returns the empty string. Under the new code EstPartiel is false, CleLibelleEquilibre is chosen, and the symbol stays empty. With the flag true, the present code goes into both inner blocks, giving the LettragePartiel label and '#'. EstPartiel is then true, so the new code selects CleLibellePartiel and sets the same '#'.

In InitialiserContexte, I create the keyed item once, ahead of the test on contexte. The branch with a context continues to fill that object from contexte.Parametre, starting with the default code, while the branch without one assigns it to CurrentEntity as it is. Each call still creates exactly one item with its own new key, and the item in the null case is still empty apart from that key. The return context of the null branch keeps its own separate Guid, because it is a different object and not a second copy of the item.

I also thought about merging more of the two initialisation branches, but they do different work. A null context needs an empty ContexteSaisieLettrageManuelUI, whereas a supplied one provides values to start from. Forcing both through a single path would need further conditions, and the method would become harder to follow for very little gain. Hoisting the common construction is the part that is truly shared, so I stop there.

The form obtains this module through UIModuleFactory and reads InfosSaisieEnRetour.CodeLettrageEnRetour from it afterwards, so the class needs to keep its public shape. It does: the two label properties keep their names and their string type, InitialiserContexte keeps its signature, and the additions are all private. The two properties are probably bound from the form as well, which is one more reason to leave their names alone.

A test should pin the three states of the flag, null, false and true, against both properties together, so that the label and the symbol are checked as a pair. The null case deserves its own assertion that the label equals the one for false, because that is the equivalence the duplicated branches put at risk. For initialisation, I would check that a null context gives a non-null item with a non-empty key and no code, that a supplied context puts CodeLettrageParDefaut on the item, and that two successive calls produce different keys.

@@ -11,6 +11,20 @@
     /// </summary>
     public class SaisieCodeLettrageManuelModule : UIItemModule<CodeLettrageManuelUI, SaisieCodeLettrageManuel.CodeLettrageManuelUIView>, IContexteInitialiseur<ContexteInformationLettrageManuelUI>
     {
+        #region Constantes
+
+        /// <summary>
+        /// Clé de ressource du libellé d'un lettrage partiel
+        /// </summary>
+        private const string CleLibellePartiel = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.SaisieCodeLettrageManuelForm.LettragePartiel";
+
+        /// <summary>
+        /// Clé de ressource du libellé d'un lettrage équilibré
+        /// </summary>
+        private const string CleLibelleEquilibre = "ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.SaisieCodeLettrageManuelForm.LettrageEquilibre";
+
+        #endregion
+
         #region Constructeurs
 
         /// <summary>
@@ -33,25 +47,8 @@
         {
             get
             {
-                string libelle = string.Empty;
-                // A null EstLettragePartiel gives the same label as false. Only an explicit true
-                // shows the partial label.
-                if (CurrentItem.EstLettragePartiel.HasValue)
-                {
-                    if (CurrentItem.EstLettragePartiel.Value)
-                    {
-                        libelle = ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.SaisieCodeLettrageManuelForm.LettragePartiel");
-                    }
-                    else
-                    {
-                        libelle = ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.SaisieCodeLettrageManuelForm.LettrageEquilibre");
-                    }
-                }
-                else
-                {
-                    libelle = ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.SaisieCodeLettrageManuelForm.LettrageEquilibre");
-                }
-                return libelle;
+                string cle = EstPartiel ? CleLibellePartiel : CleLibelleEquilibre;
+                return ApplicationResources.Instance.GetString(cle);
             }
         }
 
@@ -64,14 +61,9 @@
             get
             {
                 string libelle = string.Empty;
-                // The '#' appears only when EstLettragePartiel is explicitly true. Null or false
-                // both give an empty string.
-                if (CurrentItem.EstLettragePartiel.HasValue)
+                if (EstPartiel)
                 {
-                    if (CurrentItem.EstLettragePartiel.Value)
-                    {
-                        libelle = "#";
-                    }
+                    libelle = "#";
                 }             
                 return libelle;
             }
@@ -84,6 +76,23 @@
             // This reads CurrentItem after the save, so the returned code is the value as edited,
             // not the default set at initialisation.
             InfosSaisieEnRetour.CodeLettrageEnRetour = CurrentItem.CodeLettrage;
+        }
+
+        #endregion
+
+        #region Membres privés
+
+        /// <summary>
+        /// Indique si le lettrage courant est explicitement partiel
+        /// </summary>
+        private bool EstPartiel
+        {
+            get
+            {
+                // A null EstLettragePartiel counts as false. Only an explicit true makes the
+                // lettrage partial, for the label as well as for the '#'.
+                return CurrentItem.EstLettragePartiel.GetValueOrDefault();
+            }
         }
 
         #endregion
@@ -101,10 +110,11 @@
         /// <param name="contexte"></param>
         public void InitialiserContexte(ContexteInformationLettrageManuelUI contexte)
         {
+            // On initialise le UIItem avec le composant obligatoire, avec ou sans contexte
+            CodeLettrageManuelUI codeLettrManuel = new CodeLettrageManuelUI { Key = Guid.NewGuid() };
+
             if (contexte != null)
             {
-                // On initialise le UIItem avec le composant obligatoire
-                CodeLettrageManuelUI codeLettrManuel = new CodeLettrageManuelUI { Key = Guid.NewGuid() };
                 codeLettrManuel.CodeLettrage = contexte.Parametre.CodeLettrageParDefaut;
                                               
                 // On recupere si une valeur existe déjà pour EstLettragePartiel.
@@ -127,7 +137,7 @@
             {
                 // Without a context, both the item and the return context are new empty objects
                 // with fresh keys. CodeLettrageEnRetour is then left unset.
-                CurrentEntity = new CodeLettrageManuelUI { Key = Guid.NewGuid() };
+                CurrentEntity = codeLettrManuel;
                 InfosSaisieEnRetour = new ContexteSaisieLettrageManuelUI { Key = Guid.NewGuid() };
             }            
         }
